Requests made through the Enable and eRecord POST helpers do not always reach the server as the JSON that was serialized. The body is wrapped in a single-quoted string literal, but only apostrophes are escaped. Any backslash already in the JSON (an escaped quote inside a value, a Windows-style path, a date written as \/Date(...)\/) is consumed when the server reads the literal, so the payload arrives broken or altered. The body is also encoded with the platform default rather than UTF-8. Query-string keys are not URL-encoded either. Every request should carry exactly the text that callers supply.

The two POST helpers, EnablePostServiceEndPoint and ERecordPostServiceEndPoint, serialize the object with DataContractJsonSerializer into bodyText. They then wrap that text in single quotes, so the server receives one string literal rather than a JSON object. The only escaping is bodyText.Replace("'", "\\'"). The server therefore reads the literal first, applying escape rules, and only then parses the result as JSON. Escaping the apostrophe with a backslash shows that the server side treats backslash as the escape character inside that literal. That is probably its standard string-literal reader.

That two-stage reading causes the bug. The serialized JSON already contains backslashes of its own. Every quote inside a string value is written as \", every backslash in a value as \\, and dates from this serializer take the \/Date(...)\/ form. None of these backslashes is protected. When the server reads the literal, each of them is consumed as an escape, and the second stage then parses different text from what was serialized.

Two concrete cases show the damage. Take a note with the value O'Neil said "no". Today bodyText holds {"Note":"O'Neil said \"no\""} and the helper sends '{"Note":"O\'Neil said \"no\""}'. Reading the literal gives {"Note":"O'Neil said "no""}, which is not valid JSON, so the request fails on the server. Now take a value holding C:\temp. The body carries "C:\\temp", the literal reading reduces that to "C:\temp", and the JSON stage turns \t into a tab. The server stores "C:", a tab and "emp" without any error. Date members lose the backslashes that mark them as dates. That may be why the dictation dates travel as FormatDate strings.

The fix escapes backslashes as well as apostrophes, so that reading the literal returns bodyText exactly. The order matters if this is done with chained Replace calls. If apostrophes are escaped first, a later pass that doubles backslashes also doubles the backslash just placed before each apostrophe. The result \\' then closes the literal early. Backslashes have to be doubled first, and that ordering is easy to break later. I would rather walk the text once and put a backslash in front of every backslash or apostrophe. That needs no ordering, and a private helper built on StringBuilder does exactly that. System.Text is already imported. Both POST helpers call it, so the two copies cannot drift apart.

With the helper, the first example is sent as '{"Note":"O\'Neil said \\"no\\""}'. Reading that literal gives back {"Note":"O'Neil said \"no\""}, which parses to the original note. The path example is sent with "C:\\\\temp", which reads back as "C:\\temp" and parses to C:\temp. Text with neither character goes out as before. The appointment lookup posts a plain string such as "123" with typeof(String). It still goes out as '"123"', so that caller sees no difference.

I considered dropping the quoting and posting bodyText as a plain JSON object, the way CheckLogin and PasswordChange send their bodies through JsonConvert. That would change what the Enable and eRecord endpoints receive. The comment above the quoting says the server must accept the quoted form, so the endpoints are probably written to take a string parameter. The wire format stays a single-quoted literal. Only its contents are now escaped correctly.

The second way text gets altered is character encoding. Neither POST helper sets wc.Encoding, so UploadString encodes the body with WebClient's default rather than UTF-8. The Content-type header also carries no charset. The serialized text is built from UTF-8 bytes, and names and notes can hold accented letters. Whether those survive depends on the platform default. CheckLogin and PasswordChange already set Encoding.UTF8 and declare charset=utf-8 against the same service, and EnableGetServiceEndPoint sets Encoding.UTF8 too. Doing the same in the POST helpers makes them match the rest of the file. WebClient uses the same Encoding to decode the response when the reply names no charset, so replies with non-ASCII text are also read consistently.

The third gap is in the query builders. EndPointGetQueryString and EndPointGetQueryString1 URL-encode each value with Uri.EscapeDataString but join the key as given. The comment on the first one even says so. A key containing '&', '=', '?', '#' or a space would split the query or change its meaning at the server. I am adding a small private helper that escapes both sides of a pair, and both builders use it. That keeps the two builders identical apart from the slash before '?'. The comment about keys is updated to say that keys and values are both encoded. The note about an empty dictionary giving "Method/?" still holds, because the empty case never enters the loop. The key passes through the same null fallback as the value. Dictionary keys cannot be null, so that fallback does nothing in practice, but it keeps the helper safe if it is ever used elsewhere.

The keys callers pass today are plain identifiers such as ClientStaffID and x. EscapeDataString leaves letters and digits untouched, so EndPointGetQueryString("GetLocations", ...) with ClientStaffID=5 and x=y still yields "GetLocations/?ClientStaffID=5&x=y". The existing assertion on that output keeps passing. Values are escaped exactly as before, including the null-to-empty fallback.

The apostrophe handling was already right, and it stays so inside the new helper. An apostrophe still gets one backslash. Text that already contains a backslash directly before an apostrophe now gets two characters of escaping and goes out as \\\'. The literal reading turns that back into \', which is what bodyText held. Empty text becomes '' as before, since the quoting does not depend on content.

The comment beside the quoting in EnablePostServiceEndPoint describes only the apostrophe escape, so I am rewriting it to mention backslashes and the goal of reading back exactly the serialized JSON. The summary of that method gains a sentence about the UTF-8 body and the escaped literal. ERecordPostServiceEndPoint is documented as identical except for its base address, and after this it still is. Its log tag, the Authorization header built from _accessToken, the endpoint URLs and the null return on failure are all as before.

Tests should pin down the cases that break today. One case is a value holding a double quote. One is a backslash, and one is a backslash right before an apostrophe. For each, the body sent must read back through a standard single-quoted literal parser to the original serialized JSON. That property is checkable by running the quoted text back through JToken.Parse, since Newtonsoft.Json.Linq is already referenced. For the query builders, a key containing '&' or '=' should come out percent-encoded, and the existing two-pair example should produce the same string as now.

FormatString, FormatDate, CheckLogin and the appointment methods have nothing to do with how these bodies and query keys are encoded, so I am leaving them alone.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Wraps serialized JSON in the single-quoted string literal that the POST endpoints
+        /// expect. Every backslash and apostrophe gets a backslash in front of it, in one pass,
+        /// so that escapes already inside the JSON (such as \" or \/Date(...)\/) survive when the
+        /// server reads the literal back. For example, {"a":"x\"y"} becomes '{"a":"x\\"y"}'.
+        /// </summary>
+        private static string QuoteForPost(string bodyText)
+        {
+            StringBuilder sb = new StringBuilder(bodyText.Length + 2);
+            sb.Append('\'');
+            foreach (char c in bodyText)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            sb.Append('\'');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forms one key=value pair of a query string. Both sides are URL-encoded so that a
+        /// '&amp;', '=', '?' or space in a key cannot split or change the query.
+        /// </summary>
+        private static string QueryPair(string key, string value)
+        {
+            return Uri.EscapeDataString(key ?? string.Empty) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// This function is used for forming query string for calling end point function 
         /// for which input parameters
         /// required.
@@ -109,7 +140,7 @@
         /// <param name="param">Object for holding parameters</param>
         public static string EndPointGetQueryString(string MethodName, Dictionary<string, string> param)
         {
-            // Keys are joined as given and values URL-encoded. An empty dictionary gives "Method/?".
+            // Keys and values are both URL-encoded. An empty dictionary gives "Method/?".
             string Str = string.Empty;
             //Query string should be of form
             //address/?parma1=val1&param2=val2
@@ -119,11 +150,11 @@
                 // empty, so the next pair also gets no leading '&'.
                 if (Str == string.Empty)
                 {
-                    Str = p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty);
+                    Str = QueryPair(p.Key, p.Value);
                 }
                 else
                 {
-                    Str = Str + "&" + p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty);
+                    Str = Str + "&" + QueryPair(p.Key, p.Value);
                 }
             }
             return MethodName + "/?" + Str;
@@ -143,11 +174,11 @@
             {
                 if (Str == string.Empty)
                 {
-                    Str = p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty);
+                    Str = QueryPair(p.Key, p.Value);
                 }
                 else
                 {
-                    Str = Str + "&" + p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty);
+                    Str = Str + "&" + QueryPair(p.Key, p.Value);
                 }
             }
             return MethodName + "?" + Str;
@@ -244,7 +275,8 @@
         /// <summary>
         /// Serializes obj with DataContractJsonSerializer as clsType, then posts it under
         /// endPointURL with the token saved by CheckLogin. Before any login, the header is just
-        /// "Bearer ".
+        /// "Bearer ". The body is sent as UTF-8, as a single-quoted literal whose backslashes and
+        /// apostrophes are escaped, so the server reads back the serialized text unchanged.
         /// </summary>
         public static string EnablePostServiceEndPoint(string methodName, object obj, Type clsType)
         {
@@ -263,11 +295,13 @@
                 WebClient wc = new WebClient();
                 wc.Headers.Clear();
                 wc.Headers.Add("Authorization", "Bearer " + _accessToken);
-                wc.Headers["Content-type"] = "application/json";
+                wc.Headers["Content-type"] = "application/json; charset=utf-8";
+                wc.Encoding = Encoding.UTF8;
                 // The JSON is wrapped in single quotes, so the server receives it as one string
-                // literal rather than an object. The server side must accept that form. An
-                // apostrophe in the text is escaped so that it does not end the literal.
-                string json = "'" + bodyText.Replace("'", "\\'") + "'";
+                // literal rather than an object. The server side must accept that form. Backslashes
+                // and apostrophes in the text are escaped so that reading the literal gives back
+                // exactly the serialized JSON.
+                string json = QuoteForPost(bodyText);
                 return wc.UploadString(endPointURL + methodName, "POST", json);
             }
             catch (Exception ex)
@@ -297,8 +331,9 @@
                 WebClient wc = new WebClient();
                 wc.Headers.Clear();
                 wc.Headers.Add("Authorization", "Bearer " + _accessToken);
-                wc.Headers["Content-type"] = "application/json";
-                string json = "'" + bodyText.Replace("'", "\\'") + "'";
+                wc.Headers["Content-type"] = "application/json; charset=utf-8";
+                wc.Encoding = Encoding.UTF8;
+                string json = QuoteForPost(bodyText);
                 return wc.UploadString(eRecordEndPointURL + methodName, "POST", json);
             }
             catch (Exception ex)
